When a transactional command fails, the caller often cannot tell why. A commit from a transaction that is not active gets no answer at all. An expired transaction reports serialized command data as its error text. "Invalid Operation" gives no reason, and client timeouts do not say how long was waited or, when a reply is missing, for which command. A failed send in SendCommand escapes as AggregateException.

Refused commits should be answered with an error, and each of these failures should carry readable text naming the transaction or command concerned. Send failures should arrive as TransactionOperationServerException. Successful calls must behave as before.

The failures in this manager are mostly detected correctly but reported badly. The sharpest case is the commit branch in Execute: if the queue is empty, or its first entry does not equal the incoming detail, the method simply returns. A requester waiting for an answer learns nothing until its own wait ends, and then it reads that there was no response from the server. That points at the network, when in fact the server received the commit and refused it.

The refusal condition itself is right and I keep it as it stands. What changes is that the branch calls ErrorResponse before returning, just as an operation outside the head transaction already gets an error reply. The commit still dequeues nothing in that case. A sender that does not wait for an answer may now be sent one. That should be harmless, since refused operations are already answered without asking whether the sender waits, but it is worth checking on the receiving side.

Both refusals have the same cause, so they should explain it in the same words. I want one small private method that takes the detail and distinguishes two situations: nothing is queued, or something else is at the head. With an empty queue the server cannot know whether the transaction expired, was committed earlier or never started, so the text should list those possibilities and not pretend to pick one. With a non-empty queue it can say only that this transaction is not the active one.

Take terminal 7 sending a commit for transaction X after the queue has emptied. Today the condition is true on its first half and the method returns silently. Afterwards the reply reads "Failed to commit: no transaction is active", followed by X, terminal 7 and the possible reasons. If the same terminal sends an ordinary operation for X while another transaction is at the head, today's reply is the bare "Invalid Operation". Afterwards those two words still lead the text, followed by a colon and the statement that X of terminal 7 is not the active transaction. Keeping the leading words helps anyone searching logs for them, though an exact comparison with the old text would stop matching.

Queue_TimeoutHandler has a different fault. It builds a success-style response around a new StartTransaction, then sets Status to false. Its own comment says that SendCommandWithResult then throws with the serialized command as the exception message. So the person reading the error sees a serialized object and no mention of a timeout. ErrorResponse already exists for replies whose payload is plain text, and using it here removes the special construction entirely. The text names the transaction, the terminal and the QUEUE_TIMEOUT value. I avoid saying that the transaction was idle, because one still waiting its turn can run out of time too.

On the client side, the missing-reply exception names only typeof(T).Name, which is the receiver type and says nothing about the call. The command type and CLIENT_TIMEOUT are both at hand at that point, so both go into the message. With a timeout of 5000 milliseconds, the text gains "to command", the command type and "within 5000 ms." The wait and the condition around it stay untouched. The timeout message in SendCommand already names the command and only needs the duration.

SendCommand has a second problem: the send runs inside a Task, so an exception from it comes out of Wait as AggregateException. Code that catches TransactionOperationServerException for the timeout a few lines below misses it, and the outer message says little about the cause. Suppose the send throws a SocketException. Today the caller receives an AggregateException around it. Afterwards it receives TransactionOperationServerException saying that the command failed while being sent, with the socket error's own message at the end.

I considered rethrowing the inner exception unchanged, which would preserve its type and stack trace. That would still leave callers with two unrelated kinds of failure from one method, so I prefer the conversion. The exception is constructed here from a text alone, and I would have to check whether it also accepts an inner exception. Rather than rely on that, I log the base cause through the existing Logger, which keeps the stack trace available. Any caller that deliberately catches AggregateException needs to be adjusted, and that is the one change of exception type.

The try block should surround only the Wait call. The timeout exception must be thrown outside it, so the two outcomes stay distinct. A send that outlasts CLIENT_TIMEOUT still keeps running in the background, and a failure after that point is still not reported to the caller. Solving that would need cancellation, which is a separate matter. SatTransactionOperationManager overrides Execute and calls ErrorResponse with its own text, then the base method. Neither signature changes, so it continues to work as written.

Tests should pin down that a commit on an empty queue, and one from a transaction behind the head, each produce a single reply with Status false and leave the queue alone. A commit from the head must still succeed. An expired entry should yield a text containing its transaction id and no serialized command. For SendCommand, a throwing send and a send that is too slow should both give TransactionOperationServerException, with different texts.

@@ -205,8 +205,13 @@
                 {
 
                     // A commit that does not come from the head transaction, or that arrives on an
-                    // empty queue, is ignored without a reply.
-                    if (_queue.Count <= 0 || !_queue.First().Equals(detail)) return;
+                    // empty queue, commits nothing. The sender is told why, so that it does not
+                    // wait out its timeout for a reply.
+                    if (_queue.Count <= 0 || !_queue.First().Equals(detail))
+                    {
+                        ErrorResponse(message, "Failed to commit: " + DescribeInactiveTransaction(detail));
+                        return;
+                    }
                     // Removes the first live item, which the check above matched to this
                     // transaction, and disposes that item's timer.
                     if (!_queue.TryDequeue(out var op))
@@ -227,7 +232,8 @@
                 else
                 {
                     // Only the head transaction may run operations. Anything else, including a
-                    // transaction still waiting in the queue, gets "Invalid Operation".
+                    // transaction still waiting in the queue, gets "Invalid Operation" and the
+                    // reason.
                     if (_queue.Count > 0 && _queue.First().Equals(detail))
                     {
                         try
@@ -264,7 +270,7 @@
                     }
                     else
                     {
-                        ErrorResponse(message, "Invalid Operation");
+                        ErrorResponse(message, "Invalid Operation: " + DescribeInactiveTransaction(detail));
                     }
                 }
             }
@@ -290,16 +296,31 @@
         }
 
         /// <summary>
-        /// Tells the requester whose transaction timed out in the queue that StartTransaction
-        /// failed. Status false makes SendCommandWithResult throw, with the serialized command as
-        /// the exception message.
+        /// Tells the requester that its transaction timed out in the queue. The error reply answers
+        /// the StartTransaction message, and SendCommandWithResult throws with this text as the
+        /// exception message.
         /// </summary>
         private void Queue_TimeoutHandler(object sender, OperationDetail e)
         {
-            var commit = new StartTransaction();
-            var messageResponse = BuildResponseFromCommandResult(e.Message, commit);
-            messageResponse.Status = false;
-            Utils.DataSync.DefaultClient.SendIndividualMessage(messageResponse.ServerIdentity, messageResponse.MakeDeliverable());
+            ErrorResponse(e.Message, "Transaction " + e.TransactionId + " of terminal " + e.TerminalId
+                + " expired: its queue timeout of " + QUEUE_TIMEOUT.TotalMilliseconds + " ms ran out.");
+        }
+
+        /// <summary>
+        /// Explains why a message that does not belong to the head transaction is refused. An empty
+        /// queue keeps no trace of past transactions, so the text lists the possible reasons.
+        /// </summary>
+        private string DescribeInactiveTransaction(OperationDetail detail)
+        {
+            var transaction = "transaction " + detail.TransactionId + " of terminal " + detail.TerminalId;
+
+            if (_queue.Count <= 0)
+            {
+                return "no transaction is active; " + transaction
+                    + " has expired, was already committed or was never started.";
+            }
+
+            return transaction + " is not the active transaction.";
         }
 
         internal void ErrorResponse(ITransactionalOperationMessage operationMessage, string message)
@@ -376,7 +397,8 @@
                 if (returnType != TransactionalOperationReturnType.VoidReturnType &&
                     !_resetEvent.WaitOne(CLIENT_TIMEOUT))
                 {
-                    throw new TransactionOperationServerException("No response from " + typeof(T).Name + " server.");
+                    throw new TransactionOperationServerException("No response from " + typeof(T).Name + " server to command "
+                        + operationMessage.CommandType + " within " + CLIENT_TIMEOUT.TotalMilliseconds + " ms.");
                 }
 
 
@@ -432,8 +454,8 @@
             }
 
             // The send runs on a separate task so it can be bounded by CLIENT_TIMEOUT. A timed-out
-            // task keeps running, and an exception inside it surfaces from Wait as
-            // AggregateException.
+            // task keeps running. An exception inside it surfaces from Wait as AggregateException
+            // and is converted, so that callers have one exception type to handle.
             var task = new Task(() =>
             {
                 Utils.DataSync.DefaultClient.SendIndividualMessage(si, operationMessage.MakeDeliverable(),true);
@@ -441,9 +463,24 @@
 
             task.Start();
 
-            if (!task.Wait(CLIENT_TIMEOUT))
-            {
-                throw new TransactionOperationServerException("Command " + operationMessage.CommandType + " failed to complete.");
+            bool completed;
+            try
+            {
+                completed = task.Wait(CLIENT_TIMEOUT);
+            }
+            catch (AggregateException ex)
+            {
+                // The new exception carries only the text of the cause; the log keeps the rest.
+                var cause = ex.GetBaseException();
+                Logger.Error(cause, "Sending command {commandType} failed.", operationMessage.CommandType);
+                throw new TransactionOperationServerException("Command " + operationMessage.CommandType
+                    + " failed while being sent: " + cause.Message);
+            }
+
+            if (!completed)
+            {
+                throw new TransactionOperationServerException("Command " + operationMessage.CommandType
+                    + " failed to complete within " + CLIENT_TIMEOUT.TotalMilliseconds + " ms.");
             }
         }
     }
